The performance report for a slow query says how long the whole statement took, but not where the time went. The measured plan from EXPLAIN ANALYZE is already parsed into a tree, yet none of it reaches the report, so the reader must rerun it by hand. The basic metrics should name the operation that costs the most time itself, counting every loop, and the operation whose row estimate is furthest off, when it is off by a factor of ten or more. Each entry should appear only when the plan supports it; existing metrics stay as they are.

The metrics dictionary is finished by the loop that writes one "Current duration … (s)" entry per timing step, and then it is assigned to the analysis. Those entries describe the statement as a whole. The parsed EXPLAIN ANALYZE tree is at hand there as analyze, but nothing in these closing lines reads it before the report is logged. The header says the ANALYZE text becomes an operation tree and then moves on to summing the EXPLAIN rows, which matches what happens: the tree is built and its findings go nowhere.

That is a waste of the most useful input. A plain EXPLAIN gives estimates, while the ANALYZE tree holds measured times, rows and loops per node. Two questions come first when someone tunes a query: which step burns the time, and where the optimizer guessed badly enough to pick a poor plan. Both can be answered from the Cost and Actual values each ExplainAnalyzeOperation already carries, so no further query is needed.

The slowest step cannot be found by taking the largest EndTime. In MySQL's output the time of a node is an average per loop and includes its children. Read naively, the root nearly always wins, and an inner lookup executed thousands of times looks harmless. So I need two derived values: a total that multiplies EndTime by Loops, and an own time that subtracts the totals of the direct children. I spell out the per-loop meaning in the summary of ExplainAnalyzeActual, because that misreading is easy to make.

Take a plan whose root is "Nested loop inner join  (cost=950 rows=100) (actual time=0.2..1250 rows=9000 loops=1)". Its first child is "Table scan on orders  (cost=105 rows=1000) (actual time=0.1..50 rows=1000 loops=1)". The second is "Index lookup on items using idx_order (order_id=orders.id)  (cost=0.25 rows=1) (actual time=0.3..1.1 rows=9 loops=1000)". With the present lines the dictionary gets the duration entries and nothing about any of these nodes.

With the new lines the lookup totals 1.1 times 1000, which is 1100 ms, and has no children, so all of it is its own. The scan has 50 ms. The join has 1250 minus 50 minus 1100, which leaves 100 ms. The entry "Slowest operation" therefore reads "Index lookup on items using idx_order (order_id=orders.id) (1100 ms, loops 1000)". Sorting by EndTime would have named the join and shown the lookup at 1.1 ms.

For row estimates I compare estimated and actual rows per loop and divide the larger by the smaller, so guesses that are too high and too low count alike. In the same plan the join has a factor of 90, the lookup 9 and the scan 1. "Worst row estimate" becomes "Nested loop inner join (estimated 100, actual 9000 rows per loop)". Both sides are raised to at least 1 first, which avoids a division by zero and keeps an estimate of 0.5 against no rows from looking dramatic.

I only report a factor of ten or more. Some gap exists in almost every plan, and always naming the largest one would put a harmless node in every report. The limit is a private constant beside the method that uses it, since nobody needs to tune it yet. One caveat remains: a LIMIT can stop a scan early, so its actual rows fall far below the estimate without the statistics being wrong. The entry shows both numbers so that a reader can judge this.

Nodes without measurements need care. A heading line for a subquery may have no timing while the nodes under it do. If its total were zero, the time below it would be charged to the parent of the heading. So a node without an EndTime takes the sum of its children's totals, and its own time comes out as zero. A node marked "(never executed)" has null times and zero rows and loops; it adds no time and is skipped in the row comparison. Rounding can make children exceed their parent slightly, so own time is floored at zero.

The entries also need a readable name. An operation without a colon, such as a table scan, probably keeps its whole line as Description, including the cost and timing parts, because the type and description are split on the colon. Changing how Description is filled would alter what existing readers of that property get, so I add a Label that joins type and description and cuts from the first cost, timing or never-executed bracket. The text before that bracket stays as the server printed it.

BasicMetrics is the right place for the result. It is a dictionary of named values, already holds figures that vary with the timing steps, and takes new keys without a new member on the analysis. The recommendations would be the other candidate, but they are probably tied to individual EXPLAIN rows, while these findings belong to the tree. New public properties on the analysis would show up as empty cells whenever the plan says nothing.

The caller in the command context calls ExamineQuery with its own timing, 1.5M and 5000, and that signature is untouched. What it notices is up to two more entries in the basic metrics, in the printed report and wherever the analysis is serialized. The numbers are formatted with the invariant culture, so the text does not depend on the machine. A condition containing square brackets may now appear in a label; whether the grid escapes such text as markup still has to be checked.

A test should feed the three-node plan to the parser and check that the lookup is slowest with 1100 ms of own time and that the join is the worst estimate. Beside it belong a heading without timing above a timed child, a plan with only never-executed nodes, which must give neither entry, and factors just below and exactly at ten. Blank input is worth one case too: it yields no operations, so both lookups return null and the metrics keep only their present entries.

@@ -6,7 +6,8 @@
  * rows. Otherwise it runs EXPLAIN FORMAT=JSON, EXPLAIN ANALYZE and plain EXPLAIN. The JSON plan is
  * walked for tables that enrich the EXPLAIN rows and their recommendations, and the ANALYZE text
  * is parsed into an indentation-based operation tree. The rows are summed into a
- * QueryPerformanceAnalysis, which gets timing metrics and is printed to the console and the log
+ * QueryPerformanceAnalysis, which gets timing metrics and the slowest and worst estimated steps
+ * of the operation tree, and is printed to the console and the log
  * file.
  */
 using System;
@@ -261,8 +262,9 @@
 public class QueryPerformanceAnalysis : ITableCollection
 {
     /// <summary>
-    /// Filled by GetQueryPerformanceAnalysis with the original slow-log figures and the current
-    /// per-step durations, after AnalyzePerformance has built the object.
+    /// Filled by GetQueryPerformanceAnalysis with the original slow-log figures, the current
+    /// per-step durations and the findings from the measured plan, after AnalyzePerformance has
+    /// built the object.
     /// </summary>
     [Common("Basic Metrics")]
     public Dictionary<string, object> BasicMetrics { get; internal set; }
@@ -497,6 +499,7 @@
         if (durations != null)
             foreach (var kvp in durations)
                 BasicMetrics[$"Current duration {kvp.Key} (s)"] = kvp.Value;
+        AddAnalyzeMetrics(BasicMetrics, analyze);
         analysis.BasicMetrics = BasicMetrics;
 
         result.Object = analysis;
@@ -504,6 +507,23 @@
         if (log) LogQueryPerformance(analysis, explain);
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds the slowest and the worst estimated operation of the measured plan; an entry is left
+    /// out when the plan holds no operation for it.
+    /// </summary>
+    private static void AddAnalyzeMetrics(Dictionary<string, object> metrics, ExplainAnalyzeResult analyze)
+    {
+        var slowest = ExplainAnalyzeParser.GetSlowestOperation(analyze);
+        if (slowest != null)
+            metrics["Slowest operation"] = FormattableString.Invariant(
+                $"{slowest.Label} ({slowest.OwnTimeMs:0.###} ms, loops {slowest.Actual.Loops})");
+
+        var worst = ExplainAnalyzeParser.GetWorstRowEstimate(analyze);
+        if (worst != null)
+            metrics["Worst row estimate"] = FormattableString.Invariant(
+                $"{worst.Label} (estimated {worst.Cost.EstimatedRows:0.##}, actual {worst.Actual.ActualRows:0.##} rows per loop)");
     }
 
 
@@ -554,6 +574,42 @@
         public ExplainAnalyzeActual? Actual { get; set; }
         public List<ExplainAnalyzeOperation> Children { get; set; } = new();
         public ExplainAnalyzeOperation? Parent { get; set; }
+
+        /// <summary>
+        /// The operation text without its cost and timing parts, for display.
+        /// </summary>
+        public string Label => Regex.Replace(
+            OperationType.Length > 0 ? $"{OperationType}: {Description}" : Description,
+            @"\s+\((cost=|actual time=|never executed\)).*$", "");
+
+        /// <summary>
+        /// Milliseconds over all loops, children included; a node without a measured time takes
+        /// the sum of its children, so their time is not charged to its parent.
+        /// </summary>
+        public decimal TotalTimeMs => Actual?.EndTime != null
+            ? Actual.EndTime.Value * Actual.Loops
+            : Children.Sum(x => x.TotalTimeMs);
+
+        /// <summary>
+        /// Milliseconds over all loops spent in this node itself, never below zero.
+        /// </summary>
+        public decimal OwnTimeMs => Math.Max(0m, TotalTimeMs - Children.Sum(x => x.TotalTimeMs));
+
+        /// <summary>
+        /// The larger of estimated and actual rows divided by the smaller, each taken as at least
+        /// one; null when the node lacks either figure or was never executed.
+        /// </summary>
+        public decimal? RowEstimateFactor
+        {
+            get
+            {
+                if (Cost == null || Actual == null || Actual.NeverExecuted) return null;
+
+                var estimated = Math.Max(1m, Cost.EstimatedRows);
+                var actual = Math.Max(1m, Actual.ActualRows);
+                return Math.Max(estimated, actual) / Math.Min(estimated, actual);
+            }
+        }
     }
 
     /// <summary>
@@ -568,7 +624,8 @@
 
     /// <summary>
     /// Measured values from the "(actual time=start..end rows=... loops=...)" part; for a "(never
-    /// executed)" node the times stay null, with rows and loops set to zero.
+    /// executed)" node the times stay null, with rows and loops set to zero. Times, in
+    /// milliseconds, and rows are averages per loop.
     /// </summary>
     public class ExplainAnalyzeActual
     {
@@ -781,6 +838,31 @@
             return totalCost;
         }
 
+        // Smaller gaps between estimated and actual rows are normal and not worth reporting.
+        private const decimal MinRowEstimateFactor = 10m;
+
+        /// <summary>
+        /// The operation with the most time of its own; null when no time was measured.
+        /// </summary>
+        public static ExplainAnalyzeOperation? GetSlowestOperation(ExplainAnalyzeResult result)
+        {
+            return GetAllOperations(result)
+                .Where(x => x.OwnTimeMs > 0)
+                .OrderByDescending(x => x.OwnTimeMs)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The operation whose row estimate is furthest off; null when all are reasonably close.
+        /// </summary>
+        public static ExplainAnalyzeOperation? GetWorstRowEstimate(ExplainAnalyzeResult result)
+        {
+            return GetAllOperations(result)
+                .Where(x => x.RowEstimateFactor >= MinRowEstimateFactor)
+                .OrderByDescending(x => x.RowEstimateFactor)
+                .FirstOrDefault();
+        }
+
         /// <summary>
         /// Walks the tree with an explicit stack, so deep trees cause no recursion; the order is
         /// depth-first, with the last root and last child visited first rather than in text order.
